Asking for a level's objective text only works when the level's objectives happen to be numbered 0, 1, 2 and so on. If they are numbered from 1, the last one comes back as "ouups!" and asking for number 0 throws, as does a negative number. Any objective the level defines should return its own text, and any number it does not define should return "ouups!". The level queries also each repeat the same name lookup by list position; please rework them to find a level in one consistent way, with all other results and fallbacks unchanged.

The heart of the problem is in GetObjectiveDescription. It decides whether an objective exists by comparing `level.levelObjectives.Count - 1` with the requested number, and then reads `level.levelObjectives[objectiveNumber]`. The first is a question about how many entries there are, the second is a read by key from a Dictionary<int,string>. The two agree only when the keys run from 0 without gaps, and the comment above the check admits as much.

Take a level whose three objectives are keyed 1, 2 and 3. Under the present lines, Count - 1 is 2. Number 1 and number 2 pass the check and return their texts. Number 3 fails it, because 2 is not greater than or equal to 3, so the caller gets "ouups!" although the text is sitting in the dictionary. Number 0 passes the check and the indexer then throws KeyNotFoundException. With the new lines, 1, 2 and 3 each return their own text and 0 returns "ouups!".

A gap goes wrong in a similar way. With keys 0, 1 and 3 the count is again three, so number 2 passes the check and throws, while number 3 is refused. A negative number is worse still: -1 passes the check for any level, even one with no objectives at all, since Count - 1 is then -1 and -1 >= -1 holds. The indexer throws there as well. After the change, 3 returns its text, and 2 and -1 return "ouups!".

The levels are authored in a JSON asset, and nothing in the type of levelObjectives says the numbering must start at 0. JSON object keys are whatever the author writes. A config class that turns a reasonable numbering into an exception during play is a trap, and the honest question to put to a dictionary is whether it holds the key. TryGetValue does precisely that, and it is a single operation instead of a count comparison followed by a separate read.

I consider keeping the count check and merely adding a lower bound, but that only handles negatives. Keys starting at 1 would still lose their last objective. Renumbering on load, so that the authored keys become 0 to n-1, would make the check true, but it would change what a number means to callers, and it would alter the levelObjectives dictionary that GetLevelProperties hands out with the entry. Reading by key needs neither.

The same habit of going through a position shows in how levels are found. levelsByName maps a name to an int, and every query then does `gameLevels.levelsProperties[levelsByName[levelName]]`. So each one tests gameLevels, calls ContainsKey, indexes the map and indexes the list. That sequence is copied into all six queries, which leaves six places to keep in agreement about what counts as a known level. Since I am rewriting one of them anyway, I want the rule stated once.

The position itself serves no purpose once the map is built, as the getters use it only to reach the entry. I therefore let levelsByName hold the LevelProperties directly. LevelProperties is a class, so the map and the list refer to the same object and nothing is copied. That matters for GetLevelProperties, which promises the stored entry itself, and for GetCrystalPrize, which returns the stored crystalsPrize list.

For the single lookup I do not need a new private helper, because GetLevelProperties already answers the question: the entry for a name, or null when there is none. The other five getters can call it and apply their own fallback on null. The in-game panel and the campaign HUD already read questObjectsNeeded from its result, so its signature and its null for an unknown level have to stay exactly as they are, and they do.

Null is a safe signal for an unknown level here because a null entry can never get into the map. The indexing loop reads levelName from each entry before adding it, so a null entry fails there, just as it does today at the same read. A known level whose levelDesc is null in the data still returns null and not "ouups!", because the fallback depends on the entry being found and not on the field's value.

I keep the gameLevels check inside GetLevelProperties even though an empty map would also lead to null for ordinary names. The difference lies in a null name: today, before anything is loaded, the short-circuit means the map is never consulted and the fallback comes back, whereas once levels are loaded ContainsKey throws ArgumentNullException on a null key. TryGetValue throws the same exception for the same key, so with the check left in place both cases behave as they do now.

Initialize keeps its order of work: load and parse, then build the map. I move the map building into its own small method so that loading and indexing read as two steps. The map is still recreated on every call, so a second Initialize drops names from an earlier load, and it stays empty when there are no levels. If the asset is missing on a second call, gameLevels keeps what it had and the map is rebuilt from it, the same as now.

Duplicates need care, because it would be easy to write `levelsByName[level.levelName] = level` and silently make the last entry win. Today the first one wins through the ContainsKey test. If two entries are both called "Level1", with 10 and 20 as crystalNeeded, GetLevelProperties("Level1") returns the one with 10 at present, and it must still do so afterwards. I keep the test and the iteration order, and only the wording of the comment moves from index to entry.

The text "ouups!" appears as a literal in both the level description and the objective description. With the rewrite it serves as one agreed fallback, so I give it one constant and leave its spelling alone, since it can reach the screen. The remaining fallbacks, false, the empty string, and a fresh list of three zeros, each belong to a single getter and stay where they are. The comments that describe the count check, the index and the per-getter checks all have to follow the code, including the summary at the top.

A test should pin the objective numbering first: keys 0 to 2 give the same answers as before, keys 1 to 3 all resolve, a gap and -1 give "ouups!" without an exception, and an unknown level gives "ouups!" too. Beyond that it should cover the duplicate name keeping its first entry, GetLevelProperties returning the same instance on repeated calls, and every fallback before Initialize has run. Initialize reads through Resources, so most of these probably need a Unity test with a suitable text asset in place.

@@ -1,8 +1,9 @@
 /*
  * Defines per-level data (objectives, crystal prizes, crash punishments, asset bundle name) and
- * loads the level list from a JSON text asset in Resources, indexed by levelName. Each getter
- * checks that the list was loaded and the name is known, otherwise returning a fallback: "ouups!",
- * false, an empty string, null, or three zero prizes. Unlike the shop loaders, gameLevels starts
+ * loads the level list from a JSON text asset in Resources, with a map from levelName to entry.
+ * GetLevelProperties is the one place that finds a level, giving null for an unknown one; the other
+ * getters go through it and then return a fallback: "ouups!" (also for an undefined objective),
+ * false, an empty string, or three zero prizes. Unlike the shop loaders, gameLevels starts
  * null and Initialize rebuilds the name map on each call.
  */
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
         public bool loadFromAsset = false;
 
         /// <summary>
-        /// Keyed by objective number; GetObjectiveDescription reads it by key.
+        /// Keyed by objective number. The numbers need not start at 0 and may have gaps;
+        /// GetObjectiveDescription reads it by key.
         /// </summary>
         public Dictionary<int,string> levelObjectives = new Dictionary<int,string>();
         public List<int> crashPunishments = new List<int>();
@@ -63,13 +65,18 @@
     public class LevelsConfiguration
     {
         /// <summary>
-        /// Null until Initialize finds and parses the asset; every getter checks it before
-        /// indexing.
+        /// Null until Initialize finds and parses the asset; GetLevelProperties checks it before
+        /// looking up a name.
         /// </summary>
         private GameLevels gameLevels;
 
-        // A quick map from level name to level configuration
-        private Dictionary<string, int> levelsByName = new Dictionary<string, int>();
+        // A quick map from level name to the entry stored in gameLevels
+        private Dictionary<string, LevelProperties> levelsByName = new Dictionary<string, LevelProperties>();
+
+        /// <summary>
+        /// Returned in place of a level or objective description that can't be found.
+        /// </summary>
+        private const string MissingText = "ouups!";
 
         public LevelsConfiguration()
         {
@@ -85,21 +92,29 @@
                 gameLevels = JsonConvert.DeserializeObject<GameLevels>(configScriptFile.text);
             }
 
-            // Recreated on each call so a second Initialize drops names from an earlier load.
-            levelsByName = new Dictionary<string, int>();
+            IndexLevelsByName();
+        }
 
-            if (gameLevels != null && gameLevels.levelsProperties != null)
+        /// <summary>
+        /// Fills the dictionary for quick access by level name. It is recreated on each call so a
+        /// second Initialize drops names from an earlier load.
+        /// </summary>
+        private void IndexLevelsByName()
+        {
+            levelsByName = new Dictionary<string, LevelProperties>();
+
+            if (gameLevels == null || gameLevels.levelsProperties == null)
             {
-                // Fill the dictionary for quick access by level name
-                for (int indc = 0; indc < gameLevels.levelsProperties.Count; indc++)
+                return;
+            }
+
+            foreach (LevelProperties level in gameLevels.levelsProperties)
+            {
+                // A duplicated levelName keeps its first entry; later entries can't be reached
+                // by name.
+                if (levelsByName.ContainsKey(level.levelName) == false)
                 {
-                    string levelName = gameLevels.levelsProperties[indc].levelName;
-                    // A duplicated levelName keeps its first index; later entries can't be reached
-                    // by name.
-                    if (levelsByName.ContainsKey(levelName) == false)
-                    {
-                        levelsByName.Add(levelName, indc);
-                    }
+                    levelsByName.Add(level.levelName, level);
                 }
             }
         }
@@ -109,14 +124,8 @@
         /// </summary>
         public string GetLevelDesc(string levelName)
         {
-            string levelDesc = "ouups!";
-            if (gameLevels != null && levelsByName.ContainsKey(levelName))
-            {
-                LevelProperties level = gameLevels.levelsProperties[levelsByName[levelName]];
-                levelDesc = level.levelDesc;
-            }
-
-            return levelDesc;
+            LevelProperties level = GetLevelProperties(levelName);
+            return level != null ? level.levelDesc : MissingText;
         }
 
         /// <summary>
@@ -124,14 +133,8 @@
         /// </summary>
         public bool GetLevelDestination(string levelName)
         {
-            bool fromAsset = false;
-            if (gameLevels != null && levelsByName.ContainsKey(levelName))
-            {
-                LevelProperties level = gameLevels.levelsProperties[levelsByName[levelName]];
-                fromAsset = level.loadFromAsset;
-            }
-
-            return fromAsset;
+            LevelProperties level = GetLevelProperties(levelName);
+            return level != null && level.loadFromAsset;
         }
 
         /// <summary>
@@ -139,45 +142,40 @@
         /// </summary>
         public string GetLevelAsset(string levelName)
         {
-            string levelAsset = string.Empty;
-            if (gameLevels != null && levelsByName.ContainsKey(levelName))
-            {
-                LevelProperties level = gameLevels.levelsProperties[levelsByName[levelName]];
-                levelAsset = level.assetBundleName;
-            }
-
-            return levelAsset;
-        }
-
-        public string GetObjectiveDescription(string levelName, int objectiveNumber)
-        {
-            string desc = "ouups!";
-            if (gameLevels != null && levelsByName.ContainsKey(levelName))
-            {
-                LevelProperties level = gameLevels.levelsProperties[levelsByName[levelName]];
-                // With 3 objectives, Count - 1 is 2, so numbers 0 to 2 are read from the
-                // dictionary and 3 or higher returns "ouups!"; the read is by key, so it relies on
-                // the keys running from 0.
-                if (level.levelObjectives.Count - 1 >= objectiveNumber)
-                {
-                    desc = level.levelObjectives[objectiveNumber];
-                }
-            }
-
-            return desc;
+            LevelProperties level = GetLevelProperties(levelName);
+            return level != null ? level.assetBundleName : string.Empty;
         }
 
         /// <summary>
-        /// Returns the stored entry itself, or null for an unknown level.
+        /// Returns the text stored under objectiveNumber, however the level numbers its objectives.
+        /// Falls back to "ouups!" for an unknown level or a number the level does not define.
+        /// </summary>
+        public string GetObjectiveDescription(string levelName, int objectiveNumber)
+        {
+            LevelProperties level = GetLevelProperties(levelName);
+            string desc;
+            if (level != null && level.levelObjectives.TryGetValue(objectiveNumber, out desc))
+            {
+                return desc;
+            }
+
+            return MissingText;
+        }
+
+        /// <summary>
+        /// Returns the stored entry itself, or null when the levels are not loaded or the name is
+        /// unknown. The other getters find their level through this one.
         /// </summary>
         public LevelProperties GetLevelProperties(string levelName)
         {
-            if (gameLevels != null && levelsByName.ContainsKey(levelName))
+            LevelProperties level = null;
+            if (gameLevels != null)
             {
-                return gameLevels.levelsProperties[levelsByName[levelName]];
+                // Leaves level null when the name is unknown
+                levelsByName.TryGetValue(levelName, out level);
             }
 
-            return null;
+            return level;
         }
 
         /// <summary>
@@ -186,9 +184,9 @@
         /// </summary>
         public List<int> GetCrystalPrize(string levelName)
         {
-            if(gameLevels != null && levelsByName.ContainsKey(levelName))
+            LevelProperties level = GetLevelProperties(levelName);
+            if (level != null)
             {
-                LevelProperties level = gameLevels.levelsProperties[levelsByName[levelName]];
                 return level.crystalsPrize;
             }
 
